The label-request and POS change checks in ApplyMaintBatch_Product_Change compare staged values with local values using plain `<>`. In T-SQL a comparison with NULL is never true. So when HQ fills in a column that was NULL locally, or clears one that had a value, the row is still merged but no label request or POS update is raised.

The same gap applies to the primary supplier check. An existing product that gains or loses its primary supplier gets no label request.

These checks should treat NULL-to-value and value-to-NULL as changes and keep treating two NULLs as unchanged. Products that are new in the session should still get no label request from a primary supplier change.

The procedure finds which UPCs need a label request or a POS update by joining each staging table to its local table and testing a list of columns with `<>`. There are six such lists. The product check for labels covers BrandId, BrandItemDescription, ProductSize, ProductUom and SectionId. The product check for POS covers DepartmentId. There is a LabelSize check on productstore, fourteen POS columns on productstore and twenty-five on register4680. Finally, @priSuppAfter is compared with @priSuppBefore on SupplierId, PackageSize and SupplierSku.

All six lists share one flaw. If either operand of `<>` is NULL, the result is UNKNOWN rather than TRUE. An OR chain where every other column is equal then evaluates to UNKNOWN, and the WHERE clause drops the row.

The update statements that follow each check copy the staged values regardless. So the local data does change, but the tracking tables never hear about it. Take a product whose local BrandItemDescription is NULL and whose staged value is 'COLA 12PK', with the other four columns equal. Today the label check yields UNKNOWN, no row goes into @labelReq, the product update writes the new description, and the shelf label is never requested. The reverse case behaves the same way: a description cleared at HQ is written locally without any request.

The primary supplier comparison is where this matters most. Both @priSuppBefore and @priSuppAfter are built with LEFT OUTER JOINs from maint_staging_product through multistoresupplier to supplierproduct. A product with no primary supplier therefore has a row whose three supplier columns are NULL.

Suppose an existing product has no primary supplier before the merge and gets SupplierId 'SUP1', PackageSize 12 and SupplierSku '123' afterwards. Today every comparison is NULL against a value, nothing qualifies, and no label request is made. The same happens when a product loses its only primary supplier. Those are exactly the events the comment above @priSuppBefore says should trigger a label request.

One fix is to wrap each pair in a three-way test, either equal values or both NULL, and negate it. Across about fifty column pairs that would roughly triple the conditions and be easy to get wrong.

Another option is ISNULL with a sentinel value. That depends on choosing a sentinel that can never occur for each type, and the column types here range from bit flags to CHAR(13) UPCs and descriptions, so it is fragile.

I prefer the standard set idiom: EXISTS (SELECT the staged columns EXCEPT SELECT the local columns). EXCEPT compares rows the way DISTINCT does. Two NULLs count as equal, and NULL against a value counts as different. The subquery is correlated to the outer row, so it returns a row exactly when the two tuples differ in any column.

Each list then becomes two parallel column lists. They are longer on the page but mechanical and easy to check against the update statements below them. For non-NULL values EXCEPT applies the same collation and trailing-space rules as `=`. Pairs that compare equal today, including case-only differences under a case-insensitive collation, stay unchanged, so no new spurious requests appear.

For the label check, the BrandItemDescription example becomes ('COLA 12PK', ...) EXCEPT (NULL, ...), which returns one row, so the UPC goes into @labelReq. When both sides are NULL, EXCEPT returns nothing, just as the current chain produces no request. The LabelSize and DepartmentId checks become single-column EXCEPTs with the same behaviour.

The productstore and register4680 POS checks keep their trailing NOT EXISTS against @posUpdate, so duplicate suppression still works. Only the change test inside them is replaced.

The primary supplier rewrite needs extra care because of new products. @priSuppBefore is filled after product has been merged, but before supplierproduct and multistoresupplier. A UPC that is brand new in this session has a before-row with NULL supplier columns and, usually, an after-row with a real supplier.

Today that pair never qualifies, so new products never get a label request from this path. With a NULL-aware comparison they would. Any new productstore row whose staged LabelRequestDate is NULL would then be stamped 'HQ' and audited. That is a behaviour change nobody asked for.

To keep it, I record the UPCs that are new to the product table in a new table variable, @newProduct. It is filled with the same NOT EXISTS query the procedure already uses for "update POS for new items", and it runs before the product insert, while those UPCs are still absent. The supplier comparison then skips UPCs found there. This gives the intended outcome: an existing product that gains or loses a primary supplier gets a label request, and a new product still does not.

Some behaviour stays the same. @priSuppBefore and @priSuppAfter are still joined on Upc alone. A UPC with several primary-supplier rows across stores can still produce mixed pairs, exactly as it does today. The NOT EXISTS against @labelReq is kept, so a UPC already requested by the product or LabelSize checks is not added twice. Nothing about how #tempLabelReq, the ProductStore stamp, the audit row or the pos_queue batch is built changes, so their output formats stay as they are.

I also extend the header comment and the comment in Up with the NULL rule and the new-product exclusion, so neither describes the old comparison.

A test should pin down several cases:
- One staged product per change direction (NULL to value, value to NULL, NULL to NULL, value to a different value), each expecting a @labelReq entry except the NULL-to-NULL case.
- A productstore row whose LabelSize goes from NULL to a value.
- A register4680 row whose POSDescription goes from a value to NULL, expecting a pos_queue_item row.
- An existing product that gains a first primary supplier, expecting a LabelRequestDate stamp.
- A new product arriving with a primary supplier, expecting no stamp.

@@ -7,6 +7,8 @@
  * runs, two table variables collect UPCs: @labelReq for label requests and @posUpdate for POS
  * changes. At the end @labelReq stamps ProductStore.LabelRequestDate and writes an audit row, and
  * a non-empty @posUpdate becomes one pos_queue_header batch with its pos_queue_item rows.
+ * Change detection treats a column going from NULL to a value, or from a value to NULL, as a
+ * change, while two NULLs count as equal.
  */
 using System.ComponentModel.Composition;
 using MigSharp;
@@ -26,7 +28,10 @@
             // written. Deletions first collect keys into temp tables, then delete by joining on
             // them. INSERT ... SELECT statements without a column list depend on the target
             // table's column order. ProductAudit rows keep the HQ row_id negated, so a staged 42
-            // becomes -42 and a rerun of the session skips it.
+            // becomes -42 and a rerun of the session skips it. Label and POS change checks compare
+            // staged and local values with EXISTS (... EXCEPT ...), so NULL on one side and a value
+            // on the other counts as a change. Products that are new in this session get no label
+            // request from a primary supplier change.
             const string sql =
 @"ALTER PROCEDURE [dbo].[ApplyMaintBatch_Product_Change]
 	@SessionKey VARCHAR(100)
@@ -78,6 +83,11 @@
 	upc CHAR(13)
 )
 
+-- upc's that did not exist in product before this session
+DECLARE @newProduct TABLE (
+	upc CHAR(13) NOT NULL
+)
+
 -- find upc's the need label request
 INSERT INTO @labelReq (upc) SELECT 
 	staging_p.upc
@@ -87,12 +97,20 @@
 	p.upc = staging_p.upc
 WHERE
 	staging_p.session_key = @SessionKey
-	AND (
-		staging_p.BrandId <> p.BrandId
-		OR staging_p.BrandItemDescription <> p.BrandItemDescription
-		OR staging_p.ProductSize <> p.ProductSize
-		OR staging_p.ProductUom <> p.ProductUom
-		OR staging_p.SectionId <> p.SectionId
+	-- EXCEPT treats two NULLs as equal and NULL vs value as different
+	AND EXISTS (
+		SELECT
+			staging_p.BrandId
+			,staging_p.BrandItemDescription
+			,staging_p.ProductSize
+			,staging_p.ProductUom
+			,staging_p.SectionId
+		EXCEPT SELECT
+			p.BrandId
+			,p.BrandItemDescription
+			,p.ProductSize
+			,p.ProductUom
+			,p.SectionId
 	)
 
 -- update POS when these fields change
@@ -104,8 +122,9 @@
 	p.upc = staging_p.upc
 WHERE
 	staging_p.session_key = @SessionKey
-	AND (
-		staging_p.DepartmentId <> p.DepartmentId
+	AND EXISTS (
+		SELECT staging_p.DepartmentId
+		EXCEPT SELECT p.DepartmentId
 	)
 	
 -- update existing product
@@ -135,6 +154,18 @@
 SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 RAISERROR('[%s] %d product updates ', 10, 1, @timeStr, @saveRowCount) WITH NOWAIT
 
+
+-- remember which upc's are new, primary supplier changes only trigger
+-- label requests for products that existed before this session
+INSERT INTO @newProduct (upc) SELECT
+	staging_p.upc
+FROM
+	maint_staging_product staging_p
+WHERE
+	NOT EXISTS (
+		SELECT p.upc FROM product p WHERE p.upc = staging_p.upc
+	)
+	AND staging_p.session_key = @SessionKey
 
 -- update POS for new items
 INSERT INTO @posUpdate (upc) SELECT 
@@ -239,8 +270,9 @@
 	AND ps.storeid = staging_ps.storeid
 WHERE
 	staging_ps.session_key = @SessionKey
-	AND (
-		staging_ps.LabelSize <> ps.LabelSize		
+	AND EXISTS (
+		SELECT staging_ps.LabelSize
+		EXCEPT SELECT ps.LabelSize
 	)
 	AND NOT EXISTS (SELECT 1 FROM @labelReq lr WHERE lr.upc = staging_ps.upc)
 
@@ -254,21 +286,37 @@
 	AND ps.storeid = staging_ps.storeid
 WHERE
 	staging_ps.session_key = @SessionKey
-	AND (
-		staging_ps.DepositUPC <> ps.DepositUPC
-		OR staging_ps.FoodStamp <> ps.FoodStamp
-		OR staging_ps.TradingStamp <> ps.TradingStamp
-		OR staging_ps.WIC <> ps.WIC
-		OR staging_ps.TaxA <> ps.TaxA
-		OR staging_ps.TaxB <> ps.TaxB
-		OR staging_ps.TaxC <> ps.TaxC
-		OR staging_ps.TaxD <> ps.TaxD
-		OR staging_ps.TaxE <> ps.TaxE
-		OR staging_ps.TaxF <> ps.TaxF
-		OR staging_ps.POSValid <> ps.POSValid
-		OR staging_ps.QhpQualifiedHealthcareItem <> ps.QhpQualifiedHealthcareItem
-		OR staging_ps.RxPrescriptionItem <> ps.RxPrescriptionItem
-		OR staging_ps.WicCvv <> ps.WicCvv
+	AND EXISTS (
+		SELECT
+			staging_ps.DepositUPC
+			,staging_ps.FoodStamp
+			,staging_ps.TradingStamp
+			,staging_ps.WIC
+			,staging_ps.TaxA
+			,staging_ps.TaxB
+			,staging_ps.TaxC
+			,staging_ps.TaxD
+			,staging_ps.TaxE
+			,staging_ps.TaxF
+			,staging_ps.POSValid
+			,staging_ps.QhpQualifiedHealthcareItem
+			,staging_ps.RxPrescriptionItem
+			,staging_ps.WicCvv
+		EXCEPT SELECT
+			ps.DepositUPC
+			,ps.FoodStamp
+			,ps.TradingStamp
+			,ps.WIC
+			,ps.TaxA
+			,ps.TaxB
+			,ps.TaxC
+			,ps.TaxD
+			,ps.TaxE
+			,ps.TaxF
+			,ps.POSValid
+			,ps.QhpQualifiedHealthcareItem
+			,ps.RxPrescriptionItem
+			,ps.WicCvv
 	)
 	AND NOT EXISTS (SELECT 1 FROM @posUpdate pu WHERE pu.upc = staging_ps.upc)
 
@@ -383,32 +431,59 @@
 	AND reg.storeid = staging_reg.storeid
 WHERE
 	staging_reg.session_key = @SessionKey
-	AND (
-		staging_reg.POSDescription <> reg.POSDescription
-		OR staging_reg.Advertized <> reg.Advertized
-		OR staging_reg.KeepItemMovement <> reg.KeepItemMovement
-		OR staging_reg.PriceRequired <> reg.PriceRequired
-		OR staging_reg.WeightPriceRequired <> reg.WeightPriceRequired
-		OR staging_reg.CouponFamilyCurrent <> reg.CouponFamilyCurrent
-		OR staging_reg.CouponFamilyPrevious <> reg.CouponFamilyPrevious
-		OR staging_reg.Discountable <> reg.Discountable
-		OR staging_reg.CouponMultiple <> reg.CouponMultiple
-		OR staging_reg.ExceptLogItemSale <> reg.ExceptLogItemSale
-		OR staging_reg.QtyAllowed <> reg.QtyAllowed
-		OR staging_reg.QtyRequired <> reg.QtyRequired
-		OR staging_reg.AuthSale <> reg.AuthSale
-		OR staging_reg.RestrictSaleHours <> reg.RestrictSaleHours
-		OR staging_reg.TerminalItemRecord <> reg.TerminalItemRecord
-		OR staging_reg.AllowPrint <> reg.AllowPrint
-		OR staging_reg.User1 <> reg.User1
-		OR staging_reg.User2 <> reg.User2
-		OR staging_reg.User3 <> reg.User3
-		OR staging_reg.User4 <> reg.User4
-		OR staging_reg.UserData1 <> reg.UserData1
-		OR staging_reg.UserData2 <> reg.UserData2
-		OR staging_reg.ApplyPoints <> reg.ApplyPoints
-		OR staging_reg.LinkCode <> reg.LinkCode
-		OR staging_reg.ItemLinkToDeposit <> reg.ItemLinkToDeposit
+	AND EXISTS (
+		SELECT
+			staging_reg.POSDescription
+			,staging_reg.Advertized
+			,staging_reg.KeepItemMovement
+			,staging_reg.PriceRequired
+			,staging_reg.WeightPriceRequired
+			,staging_reg.CouponFamilyCurrent
+			,staging_reg.CouponFamilyPrevious
+			,staging_reg.Discountable
+			,staging_reg.CouponMultiple
+			,staging_reg.ExceptLogItemSale
+			,staging_reg.QtyAllowed
+			,staging_reg.QtyRequired
+			,staging_reg.AuthSale
+			,staging_reg.RestrictSaleHours
+			,staging_reg.TerminalItemRecord
+			,staging_reg.AllowPrint
+			,staging_reg.User1
+			,staging_reg.User2
+			,staging_reg.User3
+			,staging_reg.User4
+			,staging_reg.UserData1
+			,staging_reg.UserData2
+			,staging_reg.ApplyPoints
+			,staging_reg.LinkCode
+			,staging_reg.ItemLinkToDeposit
+		EXCEPT SELECT
+			reg.POSDescription
+			,reg.Advertized
+			,reg.KeepItemMovement
+			,reg.PriceRequired
+			,reg.WeightPriceRequired
+			,reg.CouponFamilyCurrent
+			,reg.CouponFamilyPrevious
+			,reg.Discountable
+			,reg.CouponMultiple
+			,reg.ExceptLogItemSale
+			,reg.QtyAllowed
+			,reg.QtyRequired
+			,reg.AuthSale
+			,reg.RestrictSaleHours
+			,reg.TerminalItemRecord
+			,reg.AllowPrint
+			,reg.User1
+			,reg.User2
+			,reg.User3
+			,reg.User4
+			,reg.UserData1
+			,reg.UserData2
+			,reg.ApplyPoints
+			,reg.LinkCode
+			,reg.ItemLinkToDeposit
 	)
 	AND NOT EXISTS (SELECT 1 FROM @posUpdate pu WHERE pu.upc = staging_reg.upc)
 
@@ -1018,11 +1093,18 @@
 INNER JOIN @priSuppBefore psb ON
 	psb.Upc = psa.Upc
 WHERE
-	(
-		psa.SupplierId <> psb.SupplierId
-		OR psa.PackageSize <> psb.PackageSize
-		OR psa.SupplierSku <> psb.SupplierSku
-	)
+	-- gaining or losing a primary supplier (NULL vs value) also counts as a change
+	EXISTS (
+		SELECT
+			psa.SupplierId
+			,psa.PackageSize
+			,psa.SupplierSku
+		EXCEPT SELECT
+			psb.SupplierId
+			,psb.PackageSize
+			,psb.SupplierSku
+	)
+	AND NOT EXISTS (SELECT 1 FROM @newProduct np WHERE np.upc = psa.Upc)
 	AND NOT EXISTS (SELECT 1 FROM @labelReq lr2 WHERE lr2.Upc = psa.Upc)
 
 /*
